The settings panel has no way to throw away unsaved edits. When someone moves the sliders, retypes the scrolling text, changes the window size or flips the border and top-most toggles, the only way back to the stored values is to re-enter the values by hand or reload the panel. We want an optional restore button on the panel. It should put every control back to the settings currently held in memory: the sliders and their labels, text, colour swatch, toggles, window size and image speed. Scenes that do not wire up such a button must keep working as they do today.

Start does the two jobs at once. It takes the model from UserSettingManager.Instance.USM and keeps it in the USM field. Then, in two batches, it copies that model into the controls. The first batch covers the two labels and two sliders, which are set before the slider listeners are attached. The second covers the font text, the swatch colour, both toggles, the width and height fields and backIF, and it comes after the message-box listener. No other code path fills the controls. So once a user edits anything, nothing can undo those edits except Save, which commits them.

The gap is plain. The panel edits a shared in-memory model, and filling the controls from that model is already written out in full. It just sits inline inside Start. I want those copying lines in one private method, LoadControls, which Start calls and a new optional ResetBtn can also call. Both paths then use one routine and cannot drift apart.

I considered a restore that re-reads the XML file instead. That would need a deserialization call I can only assume exists in XMLUtil, and it would swap the object the panel holds. It could also leave UserSettingManager holding a different instance. Re-reading USM keeps the panel and the manager pointing at the same model, and it matches what Save writes. After a successful Save the model and the file agree anyway.

Ordering needs care. In Start the labels and slider values must still be set before the onValueChanged listeners exist, so I call LoadControls at the point where the first batch used to be. That moves the second batch (font text, colour, toggles, sizes, backIF) earlier in Start, ahead of the slider, message-box and SaveBtn listeners. The toggles and input fields have no listeners in these lines, so the move changes nothing a user can see. On a restore the listeners already exist, and assigning a slider value fires its listener, which writes p.ToString() into the label. Inside LoadControls I therefore set the slider values first and the labels afterwards. The labels then always end up showing the stored numbers. Take FontScale 14 with the slider dragged to 20. Today only Save changes anything, and the model would become 20. With the new button, pressing restore moves the slider back to 14, the listener writes "14", and the explicit assignment writes "14" again. In Start the order swap has no effect, since no listener runs there.

The existing comments move with the code. The slider comment says the values are set before the listeners, which now only holds for the call in Start. I rewrite it to explain the slider-then-label order and keep the note that Save stores the slider values. The swatch comment said the colour travels "from Start to Save". It now travels from whichever load ran last, so I reword it.

The button must be optional. Panels are also built in code by assigning each public field, and that setup has no ResetBtn. An unconditional AddListener on a null button would throw in Start and leave the panel half-wired. So I only register the listener when ResetBtn is not null. Every existing assignment keeps compiling and behaves exactly as before.

There is one edge case to name honestly. Save assigns the font settings before calling Convert.ToInt32 on the window fields. If someone types "abc" as the width, Save throws after FontScale, FontFlowSpeed, FontContent and FontColor are already updated in USM. A restore after that loads those partly applied font values, not the values from the last successful save. Fixing that ordering is a separate change; I am not touching Save here. Otherwise, after an empty width or height warning, USM is untouched and restore returns exactly what was loaded.

A test should put known values in the model, for example FontScale 14, FontFlowSpeed 3, TopMost true, Width 800 and ImageSpeed 0.5. It should change every control, invoke the restore button's onClick, and assert that each control matches the model again. It should check that ShowFontSize and ShowFontSpeed read "14" and "3", not a clamped or stale value. A second test should start the component with ResetBtn left null and confirm that Start still completes and that Save still works.

@@ -20,6 +20,8 @@
 	public InputField FontContent;
 
 	public Button SaveBtn;
+	// Optional: restores every control to the settings currently held in memory.
+	public Button ResetBtn;
 	public Image ShowIMG;
 
 	public InputField WinWidthIF;
@@ -45,12 +47,8 @@
 		USM = UserSettingManager.Instance.USM;
 
 		//设置数值
-		ShowFontSize.text = USM.FontSet.FontScale.ToString();
-		// The sliders get the stored values too, before their listeners are added; Save stores the
-		// slider values.
-		ShowFontSpeed.text = USM.FontSet.FontFlowSpeed.ToString();
-		FontSizeSlider.value = USM.FontSet.FontScale;
-		FontSpeedSlider.value = USM.FontSet.FontFlowSpeed;
+		// The controls get the stored values before the slider listeners are added.
+		LoadControls();
 
 		//文本滑动条设置
 		FontSizeSlider.onValueChanged.AddListener(p => 
@@ -76,11 +74,33 @@
 	    	}
 		);
 
+		SaveBtn.onClick.AddListener(Save);
+
+		//还原按钮设置，未配置时跳过
+		if(ResetBtn != null)
+		{
+			ResetBtn.onClick.AddListener(LoadControls);
+		}
+	}
+
+	// Update is called once per frame
+	void Update () {
+	
+	}
+
+	//将内存中的配置填入控件
+	private void LoadControls()
+	{
+		// The slider values are set before their labels, so the labels show the stored values even
+		// when a slider listener has already run; Save stores the slider values.
+		FontSizeSlider.value = USM.FontSet.FontScale;
+		FontSpeedSlider.value = USM.FontSet.FontFlowSpeed;
+		ShowFontSize.text = USM.FontSet.FontScale.ToString();
+		ShowFontSpeed.text = USM.FontSet.FontFlowSpeed.ToString();
+
 		FontContent.text = USM.FontSet.FontContent;
-		// The swatch color carries the font color from Start to Save; alpha is 1.
+		// The swatch color carries the font color from the last load to Save; alpha is 1.
 		ShowIMG.color = new Color(USM.FontSet.FontColor.R,USM.FontSet.FontColor.G,USM.FontSet.FontColor.B);
-
-		SaveBtn.onClick.AddListener(Save);
 
 		//主题样式选项设置
 		WithoutBorder.isOn = USM.WindowsTpye.NoBorder;
@@ -89,11 +109,6 @@
 		WinWidthIF.text = USM.WindowsSize.Width.ToString();
 		WinHeightIF.text = USM.WindowsSize.Height.ToString();
 		backIF.text = USM.ImageSpeed.ToString();
-	}
-
-	// Update is called once per frame
-	void Update () {
-	
 	}
 
 	//保存
